When new instruments are detected for both ears, the progress shown while their temporary products are prepared runs to 100 percent for the right side, then falls back to 5 percent and runs up again for the left. It also shows 100 percent while the program slots are still being reconciled. Progress should rise steadily over the whole run, across however many sides are copied, and reach 100 percent only when the reconciliation step is over. The text naming the current side should stay as it is, and so should the progress values of a transfer from the opposite ear.

TransferSettings for a side reports three fixed values to AsyncManager.UpdateProgress: 5 before the copy, 95 after it, and 100 once the temp product is stored on the session. Those numbers describe one side only. The method has no idea whether it is the only copy in the run or one of two, so it always claims the full scale for itself.

OnCreateTempActiveProducts calls it once for the right ear and once for the left when both temp products exist. A person replacing a pair therefore gets 5, 95, 100 and then 5, 95, 100 again. The jump from 100 back to 5 looks like a restart, and the first 100 suggests that the work is done when only half of it is.

There is a second, smaller inaccuracy at the end. After the copies, the worker still calls DoPostTransferInTempActiveProducts, and only then sets the result to Success. The last value reported before that call is already 100, so the reconciliation step runs behind a full bar, and nothing marks its end except the completion itself.

The cause is that the scale belongs to the run while the values are chosen inside a single copy. The worker is the place that knows how many copies there are and that another step follows, so it should decide which part of the scale each copy may use. TransferSettings then only has to place its own 5, 95 and 100 inside that part.

I do this with two optional parameters, a start and an end, defaulting to 0 and 100. With those defaults the scaling returns the same number it is given, so a call that passes only the side, the product and transferOppositeSide still reports 5, 95 and 100. That is what I want for a copy from the opposite ear, which is a single copy and probably has no reconciliation step after it. The overload that takes two ActiveProduct arguments has a different first parameter type, so calls such as the one with product and apDest keep binding to it.

I considered a field holding the current range, in the manner of _TransferingOppositeSide. That flag needs a finally block to be cleared, and a range in a field would need the same care, or a stale value would distort the next run. Parameters vanish with the call. I also considered dropping the per-side 100, but the bar would still fall from 95 to 5, so that cures only part of the problem.

The copies together get the scale up to 90, kept in one constant, and the remaining ten points belong to reconciliation. The 90 is a judgement about the display and not a measurement. When both temp products exist, each side gets half: the right runs from 0 to 45 and the left from 45 to 90. When only one exists, it gets the whole of 0 to 90, because the right end depends on whether there is a left product and the left start on whether there is a right one.

With two new instruments, the present lines give 5, 95, 100, 5, 95, 100. Under the new lines the right side gives 2, 42 and 45, the left gives 47, 87 and 90, and a final 100 follows the reconciliation. The fractions are cut by integer division: 45 times 5 over 100 is 2, and 45 times 95 over 100 is 42. Multiplying before dividing matters here, since dividing 5 by 100 first would yield 0. With only a left instrument, the present 5, 95, 100 becomes 4, 85, 90 and then 100.

The final 100 needs a text, because every UpdateProgress call here passes one. I have no string resource that describes reconciliation and do not want to invent an identifier, so I reuse the text of the side copied last: left if there is a left temp product, otherwise right. To avoid writing the formatting of resource 4065 twice, I move it into a small helper that both places call. The choice between 329 and 330 stays the same, so the wording does not change.

Two edge cases deserve attention. If neither side gets a temp product, nothing is reported today, and a lone 100 with an ear's name would be misleading, so the final report is conditional on at least one of them. If a copy throws, control goes to the catch block and the final report is skipped, so a failed run no longer shows 100. Today a failure on the left side comes after the right side has already shown it.

One thing still has to be checked: whether the two-product TransferSettings reports progress of its own during the copy. If it does, those values would land unscaled between the start and end of a side and would have to go through the same mapping. The doc comment on DoPostTransferInTempActiveProducts says that exceptions are handled there and not rethrown, so 100 would mean that the step has ended, not that it went perfectly. That matches how Success is assigned right after it.

A test should capture the values sent to UpdateProgress and pin down the sequences: 2, 42, 45, 47, 87, 90, 100 for two temp products, 4, 85, 90, 100 for either side alone, none when no temp product is made, and 5, 95, 100 for an opposite-side copy. It should also assert that the sequence never decreases, that 100 arrives only after the reconciliation call, and that each value still carries the text of its own side. A copy that throws should end the sequence below 100 and still deliver DeviceNotConnected.

@@ -211,6 +211,12 @@
         public event FuseWorkerCompletedEventHandler SynchronizeTempToInstrumentCompleted;
 
         /// <summary>
+        /// Overall progress reached by OnCreateTempActiveProducts once the settings of every side
+        /// are copied; the rest up to 100 belongs to reconciling the program slots.
+        /// </summary>
+        private const int SETTINGS_COPIED_PROGRESS = 90;
+
+        /// <summary>
         /// Builds a product from the device for the given side and creates an active product for
         /// that side. Settings are then copied from the active product on the opposite side
         /// (transferOppositeSide is true), and the result is stored as the temp product for the
@@ -349,16 +355,21 @@
                     ModifyTempProductDetails(tempRight, tempLeft);
                 }
 
+                // Both copies share one progress scale: with two temp products the left side
+                // continues where the right side ends, and a single one uses the whole share.
+                int rightProgressEnd = tempLeft != null ? SETTINGS_COPIED_PROGRESS / 2 : SETTINGS_COPIED_PROGRESS;
+                int leftProgressStart = tempRight != null ? SETTINGS_COPIED_PROGRESS / 2 : 0;
+
                 if (tempRight != null)
                 {
                     // Without the opposite-side flag, each temp product receives the settings of
                     // the active product on its own side.
-                    TransferSettings(EarSide.RIGHT_EAR, tempRight);
+                    TransferSettings(EarSide.RIGHT_EAR, tempRight, false, 0, rightProgressEnd);
                 }
 
                 if (tempLeft != null)
                 {
-                    TransferSettings(EarSide.LEFT_EAR, tempLeft);
+                    TransferSettings(EarSide.LEFT_EAR, tempLeft, false, leftProgressStart, SETTINGS_COPIED_PROGRESS);
                 }
 
                 // Program environments can be paired for soft switching only when both sides have
@@ -374,6 +385,15 @@
                     && _Session.IsBinaural && askUser);
 
                 DoPostTransferInTempActiveProducts(showWirelessInWirelessOutPopup);
+
+                // The run is complete only now. The text of the side copied last is kept, and
+                // nothing is reported when no temp product was needed.
+                if (tempRight != null || tempLeft != null)
+                {
+                    EarSide lastCopiedSide = tempLeft != null ? EarSide.LEFT_EAR : EarSide.RIGHT_EAR;
+                    AsyncManager.UpdateProgress(100, GetTransferProgressText(lastCopiedSide));
+                }
+
                 result = CommunicationStatusMessage.Success;
             }
             catch (Exception ex)
@@ -618,7 +638,12 @@
         /// <summary>
         /// Transfers the settings of the side's (or the opposite side's) active product to the given product and stores it as the temp product for the side.
         /// </summary>
-        private void TransferSettings(EarSide side, ActiveProduct ap, bool transferOppositeSide = false)
+        /// <param name="side">The side whose temp product is stored.</param>
+        /// <param name="ap">The product that receives the settings.</param>
+        /// <param name="transferOppositeSide">Whether the settings come from the opposite side.</param>
+        /// <param name="progressStart">Overall progress at which this copy starts.</param>
+        /// <param name="progressEnd">Overall progress reported when this copy is finished.</param>
+        private void TransferSettings(EarSide side, ActiveProduct ap, bool transferOppositeSide = false, int progressStart = 0, int progressEnd = 100)
         {
             try
             {
@@ -626,10 +651,8 @@
                 // cleared in the finally block.
                 _TransferingOppositeSide = transferOppositeSide;
 
-                // The progress text is built from string resource 4065, with a side-specific
-                // resource inserted: 329 for the left ear and 330 for any other side.
-                string strOperation = string.Format(_StringServiceManager.GetString("4065").StringValue, side == EarSide.LEFT_EAR ? GetString("329") : GetString("330"));
-                AsyncManager.UpdateProgress(5, strOperation);
+                string strOperation = GetTransferProgressText(side);
+                AsyncManager.UpdateProgress(ScaleTransferProgress(5, progressStart, progressEnd), strOperation);
 
                 if (transferOppositeSide)
                 {
@@ -643,7 +666,7 @@
                     TransferSettings(_Session.GetActiveProduct(side), ap);
                 }
 
-                AsyncManager.UpdateProgress(95, strOperation);
+                AsyncManager.UpdateProgress(ScaleTransferProgress(95, progressStart, progressEnd), strOperation);
 
                 // The temp product is stored only after the copy finishes without an exception,
                 // and only for LEFT_EAR or RIGHT_EAR; any other side stores nothing.
@@ -656,12 +679,30 @@
                     _Session.TempActiveProductLeft = ap;
                 }
 
-                AsyncManager.UpdateProgress(100, strOperation);
+                AsyncManager.UpdateProgress(ScaleTransferProgress(100, progressStart, progressEnd), strOperation);
             }
             finally
             {
                 _TransferingOppositeSide = false;
             }
+        }
+
+        /// <summary>
+        /// The progress text is built from string resource 4065, with a side-specific resource
+        /// inserted: 329 for the left ear and 330 for any other side.
+        /// </summary>
+        private string GetTransferProgressText(EarSide side)
+        {
+            return string.Format(_StringServiceManager.GetString("4065").StringValue, side == EarSide.LEFT_EAR ? GetString("329") : GetString("330"));
+        }
+
+        /// <summary>
+        /// Maps the progress of one copy (0 to 100) into the range it occupies in the whole run.
+        /// Fractions are cut off. Example: 95 in the range 45 to 90 gives 87.
+        /// </summary>
+        private int ScaleTransferProgress(int copyProgress, int progressStart, int progressEnd)
+        {
+            return progressStart + (progressEnd - progressStart) * copyProgress / 100;
         }
 
         /// <summary>
